When an ordinary member opens the profile of a pos 1 member who is offline but has not been away long enough, the impeach button is simply absent. Nothing tells the viewer that impeachment exists or how long they must wait.

In that case the button should appear greyed out. Pressing it should show a tip with the number of days still needed, send nothing and leave the window open. Once the required time has passed, impeach works as it does now. It stays hidden when the target is online or an impeachment time is already set.

For a viewer who is neither pos 1 nor pos 2, the impeach decision sits at the end of SwitchView. With a pos 1 target whose offlineTime is nonzero, it measures the span between offlineTime and server time, takes its whole Days and compares them with impeachable1 while serverDays is 7 or less, or with impeachable2 after that. The result only drives SetActive, so "not yet" and "not applicable" look identical: no button at all. A member whose leader has gone quiet learns nothing from the window, although the code has just worked out exactly how far away the threshold is.

I want the not-yet case to be visible and explained. The window already has a convention for this: the header says kick is greyed for a pos 2 viewer when the target is pos 1 or 2, and that the kick and appoint handlers repeat their checks before sending. Impeach can follow the same pattern, greyed while the wait is unfinished, with a handler that checks again and answers with a tip. I considered writing the remaining days into the button label instead, but that would mix a changing number into a fixed caption, and the handler would still need its own check once the greyed button is on screen.

That check matters because OnClickImpeachBtn currently calls OnGuildImpeach and closes with no condition of its own. That is tolerable while the button only appears once the threshold is met. As soon as it appears earlier, the handler has to refuse, or a greyed button could send a premature request. Both places therefore need the same figure, so the day calculation moves into one private method, GetImpeachDaysLeft, which returns the required days minus the whole days already offline. Zero or less means the wait is over. The eligibility rule is unchanged, since Days >= required is the same condition as required - Days <= 0, and the serverDays split at 7 stays where it is.

Take serverDays 10, impeachable2 3 and a leader offline for 1 day 5 hours. Days is 1, and today 1 >= 3 fails, so the button is hidden. With the new lines the method returns 2, the button is shown grey, and a press opens a tip saying 2 more days are needed while the window stays open. With 4 days 5 hours offline, Days is 4: today the button is shown, and afterwards the method returns -1, the button gets its default look and a press sends the request and closes as before.

Because only whole days count, the figure in the tip is rounded up. At 2 days 23 hours against a threshold of 3 it says 1 day although an hour remains. That is the safe direction, as the member never comes back too early. The handler also recomputes against server time at the moment of the press, so if the threshold passes while the window is open, the request goes through even though the button was drawn grey.

The state has to be set both ways. The window is given a new member on each SwitchView, so a grey look from one profile must not carry over to an eligible one; the eligible branch therefore calls SetDefault explicitly. The online case keeps its own else that hides the button, and the ImpeachTime check ahead of this block still returns early, so neither starts showing anything new. The header comment needs rewording, since it ties impeach to a target already offline long enough and lists only two handlers that recheck.

Two things rest on code elsewhere. The greyed button must still deliver its click for the tip to appear; SetGray(false) probably allows that, given how kick is described, but it should be confirmed in play. The tip is also a new language key, so translations probably need an entry for it, with the {0} placeholder kept.

GuildMemberItem opens this window with a guildMemberInfo, and that call is unaffected. GuildInfoTests also obtains the window, so any assertion there that impeach is hidden for a briefly offline leader would have to change. Tests should pin the day before the threshold, the threshold itself, serverDays 7 and 8 with different limits, and the hidden state for an online target. They should also check that an early press sends no request, and that opening an eligible profile after an ineligible one clears the grey.

@@ -3,8 +3,9 @@
  * viewer's own pos in GuildInfoData.MGuildMemberInfo compared with the target's pos. A pos 1
  * viewer gets the deputy appoint or cancel button, kick and transfer. A pos 2 viewer gets only
  * kick, greyed when the target's pos is 1 or 2. Any other viewer can see impeach, and only for a
- * pos 1 target offline long enough. Each handler sends a GuildRequester call and closes; the kick
- * and appoint handlers repeat their checks before sending.
+ * pos 1 target that is offline; it is greyed until the target has been offline long enough. Each
+ * handler sends a GuildRequester call and closes; the impeach, kick and appoint handlers repeat
+ * their checks before sending.
  */
 using AOT;
 using HotUpdate.Event;
@@ -175,20 +176,16 @@
                 }
                 if (info.offlineTime != 0)
                 {
-                    var offlineTime = TimeUtil.GetDateMs(info.offlineTime);
-                    // The offline span is measured against server time, and its whole Days are
-                    // compared with impeachable1 while serverDays is 7 or less, otherwise with
-                    // impeachable2. For example, serverDays 10, impeachable2 3 and 4 days 5 hours
-                    // offline gives Days 4, so the button is shown.
-                    var subTime = TimeUtil.GetDateMs(Singleton<ServerTime>.Ins.Time) - offlineTime;
-                    if ((GlobalModule.serverDays <= 7 && subTime.Days >= GuildInfoData.Ins.GuildDB.impeachable1) ||
-                        (GlobalModule.serverDays > 7 && subTime.Days >= GuildInfoData.Ins.GuildDB.impeachable2))
-                    {
-                        GameObjectUtil.SetActive(component.impeachBtn, true);
+                    // An offline pos 1 target always shows the button; it stays grey until the
+                    // required days have passed, and OnClickImpeachBtn then tells how many are left.
+                    GameObjectUtil.SetActive(component.impeachBtn, true);
+                    if (GetImpeachDaysLeft() > 0)
+                    {
+                        component.impeachBtn.SetGray(false);
                     }
                     else
                     {
-                        GameObjectUtil.SetActive(component.impeachBtn, false);
+                        component.impeachBtn.SetDefault();
                     }
                 }
                 else
@@ -200,6 +197,14 @@
 
         void OnClickImpeachBtn()
         {
+            // Rechecks the offline days, so a greyed button gives a tip instead of sending the
+            // request.
+            var daysLeft = GetImpeachDaysLeft();
+            if (daysLeft > 0)
+            {
+                TipsUtils.OpenTips(string.Format(Singleton<Lang>.Ins.Get("门主还需离线{0}天才可弹劾"), daysLeft));
+                return;
+            }
             BaseRequester<GuildRequester>.Ins.OnGuildImpeach();
             Close();
         }
@@ -249,6 +254,22 @@
             Close();
         }
         
+        /// <summary>
+        /// Days the target must still stay offline before impeach is allowed; zero or less means it
+        /// is allowed now. Only meaningful when info.offlineTime is not 0.
+        /// </summary>
+        private int GetImpeachDaysLeft()
+        {
+            // The offline span is measured against server time, and its whole Days are compared with
+            // impeachable1 while serverDays is 7 or less, otherwise with impeachable2. For example,
+            // serverDays 10, impeachable2 3 and 1 day 5 hours offline gives Days 1, so 2 are left.
+            var subTime = TimeUtil.GetDateMs(Singleton<ServerTime>.Ins.Time) - TimeUtil.GetDateMs(info.offlineTime);
+            var needDays = GlobalModule.serverDays <= 7
+                ? GuildInfoData.Ins.GuildDB.impeachable1
+                : GuildInfoData.Ins.GuildDB.impeachable2;
+            return needDays - subTime.Days;
+        }
+
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
         {
             areas.Add(AreaType.PopArea, component.contentPanel.GetComponent<RectTransform>());
